Screens that take a code in several boxes put one of our custom entries next to another, but the entries know nothing of each other. The only help is the event raised on backspace in an empty box, so each page has to move the focus itself, and nothing carries the user forward once a box is full. Let an entry be told which entry comes before it and which comes after it. Filling a box to its maximum length while typing should go on to the following one, and backspace in an empty box should return to the preceding one. Entries without neighbours must behave as today.

Today OnBackspacePressed does one thing: it raises OnBackspace. The class comment says the renderer calls it when backspace is pressed in an empty entry, which is exactly the moment a user of a segmented code wants to return to the box before. The control detects that moment and then leaves every page to subscribe, work out which entry precedes the sender and focus it. In the other direction it offers nothing at all.

What is missing is a relation between entries. I add two bindable properties, PreviousEntry and NextEntry, both typed as CustomEntry and both null by default. They follow the same BindableProperty.Create pattern as PaddingLeft and ReturnKeyType, so a page can set them in markup or in code. With two separate links the first box simply has no previous one and the last has no next one, and a row can be linked in one direction only if that suits the page. A container control that owns all the boxes would also work, but it would force existing layouts to be rebuilt, whereas the backspace hook already lives here.

For the forward step I override OnTextChanged, which InputView calls when Text changes, and compare the new length with MaxLength. That property already says when a box is full, so I need no second setting. Its default is int.MaxValue, so an entry with a next neighbour but no maximum length never jumps, and I say in the class comment that the limit is what triggers the move. The base call comes first, so TextChanged subscribers hear about the text before any focus moves.

Both moves depend on IsFocused. Without that check, a view model that fills a bound box with a stored value would pull the focus into the row although nobody is typing. The check also covers backspace: OnBackspace is still raised first, and if a handler has already focused another entry, this one has probably lost the focus by then and does not take a second step.

Take a box with MaxLength 1 that has the focus and is linked to a second box. Typing "7" changes the text from "" to "7". Under the present class the focus stays where it is, and the user has to tap the second box. With the new override the length 1 reaches the limit 1 and the second box gets the focus. If the same "7" arrives while the first box has no focus, nothing moves.

Now take backspace in the empty second box while the first holds "7". At present OnBackspace fires and the focus stays unless a handler acts. Afterwards the event fires just the same, then the first box is focused with its caret at position 1, so the next backspace deletes the "7". Placing the caret matters going forward too: a next box that is already full would reject typing, and with the caret at its end one backspace is enough to start correcting it. I set the caret after calling Focus, since focusing may itself place it. How reliably the platform honours this order still has to be checked on a device.

Clearing a full box never triggers the forward step, because going from "7" to "" gives length 0 against a limit of 1. A null text makes the lifted comparison false, so it is safe as well. The signature of OnBackspacePressed stays as it is, and an entry created with no neighbours only raises its event as before.

Tests should pin down that a focused, full entry requests focus for its next neighbour, that an unfocused one does not, that a shorter text does not, and that backspace raises OnBackspace before the previous entry is focused. They should also cover an entry without neighbours. The focused state normally comes from the platform, so a plain unit test probably has to set it through the IView interface.

@@ -6,6 +6,9 @@
     /// HexColorSelected once it has left it), inner top and left padding, the keyboard's return key,
     /// and an OnBackspace event raised when backspace is pressed in an empty entry (the renderer
     /// calls OnBackspacePressed).
+    /// Entries can be linked into a row, such as the boxes of a code: while the user types, the focus
+    /// goes to NextEntry once the text reaches MaxLength, and backspace in an empty entry returns it
+    /// to PreviousEntry. Without MaxLength the focus never goes forward by itself.
     /// </summary>
     public class CustomEntry : Entry
     {
@@ -16,12 +19,43 @@
         public static readonly BindableProperty PaddingTopProperty = BindableProperty.Create(nameof(PaddingTop), typeof(int), typeof(CustomEntry), 0);
         public static readonly BindableProperty PaddingLeftProperty = BindableProperty.Create(nameof(PaddingLeft), typeof(int), typeof(CustomEntry), 0);
         public static readonly BindableProperty ReturnKeyTypeProperty = BindableProperty.Create(nameof(ReturnKeyType), typeof(ReturnKeyTypes), typeof(CustomEntry), ReturnKeyTypes.Done);
+        public static readonly BindableProperty PreviousEntryProperty = BindableProperty.Create(nameof(PreviousEntry), typeof(CustomEntry), typeof(CustomEntry), null);
+        public static readonly BindableProperty NextEntryProperty = BindableProperty.Create(nameof(NextEntry), typeof(CustomEntry), typeof(CustomEntry), null);
 
         public event EventHandler OnBackspace;
 
         public void OnBackspacePressed()
         {
             OnBackspace?.Invoke(this, EventArgs.Empty);
+
+            // A handler may already have moved the focus elsewhere.
+            if (IsFocused)
+            {
+                MoveFocusTo(PreviousEntry);
+            }
+        }
+
+        protected override void OnTextChanged(string oldValue, string newValue)
+        {
+            base.OnTextChanged(oldValue, newValue);
+
+            // Text set from code while the entry has no focus must not pull the focus into the row.
+            if (IsFocused && newValue?.Length >= MaxLength)
+            {
+                MoveFocusTo(NextEntry);
+            }
+        }
+
+        private static void MoveFocusTo(CustomEntry entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            // With the caret at the end, the next backspace deletes the last character.
+            entry.Focus();
+            entry.CursorPosition = entry.Text?.Length ?? 0;
         }
 
         public bool FloatingHintEnabled
@@ -65,5 +99,17 @@
             get { return (ReturnKeyTypes)GetValue(ReturnKeyTypeProperty); }
             set { SetValue(ReturnKeyTypeProperty, value); }
         }
+
+        public CustomEntry PreviousEntry
+        {
+            get { return (CustomEntry)GetValue(PreviousEntryProperty); }
+            set { SetValue(PreviousEntryProperty, value); }
+        }
+
+        public CustomEntry NextEntry
+        {
+            get { return (CustomEntry)GetValue(NextEntryProperty); }
+            set { SetValue(NextEntryProperty, value); }
+        }
     }
 }
